The text a custom field search item produces for the log does not reliably describe the search. A date search shows only its begin date, so a range looks like a single day, and an end-only search shows a meaningless year 1 date. A whole number too large for an int can make the call throw, and dates and whole numbers vary with the server culture. Log text should show the end date whenever one is set, say "through" when only the end is set, never fail on large numbers, and read the same on every server. Begin-only dates keep their month/day/year form.

ToString on this class exists for logging, as its summary says, and its default branch returns "Error" rather than throwing so that logging never fails. The Date and Number branches fall short of that standard in different ways. One leaves out half of what was searched for, the other can throw, and both lean on the current culture. I treat these as one problem: the text has to describe the search that was asked for, and producing it must not break the request.

The Date branch returns only BeginDateValue formatted as MM/dd/yyyy, and its own comment admits that EndDateValue is left out. Yet EndDateValue is documented as the inclusive end of the search, so it decides which records match. Take a begin of January 15, 2024 and an end of January 31, 2024. Under an invariant-style culture the present text is "01/15/2024", exactly what a search with no end date gives. Anyone reading the log would draw the wrong conclusion about why certain records came back.

The end-only case is worse. If BeginDateValue is never assigned it holds the default DateTime, and the present line prints "01/01/0001" while the one date that matters is missing. With an end of January 31, 2024 I want "through 01/31/2024". The word "through" fits because the end is documented as inclusive; "before" or "until" would leave a reader unsure whether the last day counts.

When the end is unset I keep today's form, a bare begin date. I considered "from 01/15/2024", but an unset end might mean an open range or a search on one date, and nothing here settles which. A bare date claims neither. The same branch covers an item with both dates unset, which still gives "01/01/0001"; that is odd, but it honestly shows that no date arrived, and inventing new wording for it would serve nobody.

When both dates are set I always write both, even if they fall on the same day. Collapsing that to one date looks tidier, but it would make a one-day range indistinguishable from an item with no end, which is the very confusion I am removing. A reversed range is also written as it stands, begin first, because a reader hunting for an empty result needs to see that the dates were swapped.

The Number branch asks NumUtil.IsInteger and, on a yes, calls Convert.ToInt32. That conversion throws OverflowException for anything that does not round into the int range. IsInteger probably answers yes for any whole value, judging by its name, though its treatment of very large doubles still has to be checked. If it does, a DoubleValue of 3000000000 makes ToString throw today. With the range tested first, the same value goes to the plain double formatting and comes out as "3000000000".

I put the range test ahead of the IsInteger call so the result no longer depends on how that helper treats large input. Switching to Convert.ToInt64 is the obvious alternative, but it only moves the limit further out and leaves the same failure behind it. Double formatting has no such limit, and it prints whole values without a decimal part anyway. Extremely large values may appear in exponent form, which is acceptable in a log and far better than an exception.

Inside the int range the path stays as it is: IsInteger decides, and Convert.ToInt32 does the rounding. So 42.0 still gives "42" and 3.5 still gives "3.5". I keep the conversion rather than formatting every double directly, because IsInteger may allow a small tolerance, in which case the conversion is what turns a nearly whole value into a clean one. NaN and the infinities fail the range test and are formatted as doubles without reaching the conversion.

Culture is the remaining cause. In a custom date format the slash stands for the culture's date separator, so under a German culture January 15, 2024 can come out as "01.15.2024", and a culture with a non-Gregorian default calendar can change the year as well. The whole-number path calls ToString with no culture, so even the minus sign can vary, although the comment above it promises a stable result. The fractional path already passes the invariant culture, and I follow that choice everywhere in these two branches.

I leave IsInclusive out of the text. The summary at the top of the class describes boundaries as equal to, greater than or less than, and a single bool cannot express three relations without knowing how the query reads it. Printing a guess would make the log misleading in a new way. The comment on the method should say plainly that the flag is omitted, so a reader of the log text does not assume it has been accounted for.

The branches become small private helpers, since the date case now has three outcomes and would crowd the switch. The format string sits in a private constant, which adds no instance state and so does not affect a class marked Serializable. The comment above the switch speaks of a single field per type, which stops being accurate once a date uses two properties, so it needs rewording. The summary of EndDateValue should also state how an unset value is read.

Tests should pin the three date outcomes with exact strings: begin only, end only, and both, plus a same-day pair that shows the date twice. For numbers I would cover 42.0, 3.5, -42, int.MaxValue, and 3000000000 in both signs, asserting that none of them throws. Running the date and negative number cases under a German and a Swedish current culture would guard the invariant formatting. Anything that parses this text for dates would notice the longer form; since the method is meant for logging that is unlikely, but it is worth a quick search.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Trace.Common.CustomFields;
 using LandaRen.Core.Utilities;
 
@@ -11,6 +12,11 @@
 	[Serializable]
 	public class CustomFieldSearchItem
 	{
+		/// <summary>
+		/// Format of every date written out by ToString
+		/// </summary>
+		private const string LogDateFormat = "MM/dd/yyyy";
+
 		/// <summary>
 		/// Defines boundaries of search value (i.e. equal to, greater than, less than)
 		/// </summary>
@@ -32,7 +38,8 @@
 		public DateTime BeginDateValue { get; set; }
 
 		/// <summary>
-		/// End Date value for search (inclusive)
+		/// End Date value for search (inclusive).
+		/// ToString reads the default DateTime as "no end date set"
 		/// </summary>
 		public DateTime EndDateValue { get; set; }
 
@@ -52,26 +59,23 @@
 		public bool BooleanValue { get; set; }
 
 		/// <summary>
-		/// Handles outputting pertinent values to the console (for logging)
+		/// Handles outputting pertinent values to the console (for logging).
+		/// Dates and numbers read the same whatever the server culture.
+		/// IsInclusive is not part of the text
 		/// </summary>
 		public override string ToString()
 		{
-			// Only the field matching FieldType is rendered; the other value properties are
-			// ignored, so a stale DoubleValue never shows for a Date item.
+			// Only the values belonging to FieldType are rendered (both dates for a Date item);
+			// the other value properties are ignored, so a stale DoubleValue never shows for a
+			// Date item.
 			switch (FieldType)
 			{
 				case FieldTypeEnum.Boolean:
 					return BooleanValue.ToString();
 				case FieldTypeEnum.Date:
-					// Only the begin date is written out; EndDateValue and IsInclusive are left
-					// out of the log text.
-					return BeginDateValue.ToString("MM/dd/yyyy");
+					return FormatDateRange();
 				case FieldTypeEnum.Number:
-					// Whole numbers print without a decimal part, e.g. 42.0 becomes "42", while
-					// 3.5 prints as "3.5" whatever the server culture.
-					return NumUtil.IsInteger(DoubleValue)
-						? Convert.ToInt32(DoubleValue).ToString()
-						: DoubleValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					return FormatNumber();
 				case FieldTypeEnum.Text:
 				case FieldTypeEnum.Dropdown:
 				case FieldTypeEnum.LargeList:
@@ -81,6 +85,52 @@
 					// logging never fails.
 					return "Error";
 			}
+		}
+
+		/// <summary>
+		/// Writes out the dates that are set: begin only, end only or both
+		/// </summary>
+		private string FormatDateRange()
+		{
+			bool hasBegin = BeginDateValue != default(DateTime);
+			bool hasEnd = EndDateValue != default(DateTime);
+
+			if (!hasEnd)
+			{
+				return FormatDate(BeginDateValue);
+			}
+
+			if (!hasBegin)
+			{
+				return "through " + FormatDate(EndDateValue);
+			}
+
+			// Both dates are written even when they are the same day, so a one-day range can be
+			// told apart from an item without an end date.
+			return FormatDate(BeginDateValue) + " - " + FormatDate(EndDateValue);
+		}
+
+		/// <summary>
+		/// Writes out one date; the invariant culture keeps the slashes and the calendar fixed
+		/// </summary>
+		private static string FormatDate(DateTime value)
+		{
+			return value.ToString(LogDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes out the number; whole numbers print without a decimal part, e.g. 42.0 becomes
+		/// "42", while 3.5 prints as "3.5"
+		/// </summary>
+		private string FormatNumber()
+		{
+			// Convert.ToInt32 throws outside the int range, so larger values keep the double
+			// formatting, which has no such limit.
+			bool fitsInt = DoubleValue >= int.MinValue && DoubleValue <= int.MaxValue;
+
+			return fitsInt && NumUtil.IsInteger(DoubleValue)
+				? Convert.ToInt32(DoubleValue).ToString(CultureInfo.InvariantCulture)
+				: DoubleValue.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
